The end-to-end tests only send network coupons to the kitchen listener on 9101, which always accepts. Nothing checks what happens when a coupon names an address and port where nobody listens. The store should get that coupon back as failed, with a reason. A coupon queued after it should still print. A new end-to-end case should pin this down.

The coupon test queues three coupons: a kitchen one with two copies, a bar one aimed at the uninstalled printer "Fantasma", and one with `ip` 127.0.0.1 and `porta` 9101 that goes to the in-process `TcpListener`. The only expected failure comes from the CUPS side, a printer that does not exist. The direct network path is only tested against a listener that always accepts. If the agent hung on a refused connection, or marked it "impresso" anyway, no test would notice. A dead network printer is a likely real failure, so it deserves its own case.

I want a separate test rather than a fourth coupon in the existing one. That test already waits on positions 0, 1 and 2 of `loja.Cupons`, and it counts exact matches in the shared `cozinha` list. Adding to it would make its waits harder to read. A fresh `Pareado()` gives a new port and a new store, so the new coupons start again at index 0.

The new case queues `{"ip":"127.0.0.1","porta":9102,"texto":"Balcão 5"}` and then the same shape for 9101 with "Balcão 6". Nothing in the tests opens 9102, so on loopback the connect is refused rather than timing out. The expected result is `Estado(0) == "falhou"` with a non-empty `motivo`, and `Estado(1) == "impresso"`. The listener should then have recorded "Balcão 6" exactly once and "Balcão 5" zero times. `Chegou` with `vezes` 0 expresses the second check directly, because it compares the count for equality. The texts are new, so earlier tests' "Balcão 3" entries in `cozinha` cannot match them. The zero check runs only after "Balcão 6" has arrived. The failed coupon came first, so it had its chance to be sent before then.

Both tests need to read a coupon's state. The existing test has a local function `Estado(int i)` that closes over `loja`. Rather than copy it, I am turning it into a static helper `Estado(Loja loja, int i)` next to `Enfileirar`, and the old test's wait calls it with `loja`. Its expression, `(string)loja.Cupons[i]["estado"]`, and the states it waits for stay the same. That test's checks are not loosened. Probably `Cupons` is a live list that the fake store updates as the agent confirms coupons, as the existing wait already assumes.

As an example of what changes: today a refused connection to 9102 is exercised by no test. With the new case, an agent that reports "impresso" for coupon 0 never satisfies the 20 s `Esperar`, and the test fails. An agent that stops after the refusal leaves coupon 1 unprinted and fails the same way. An agent that reports "falhou" with a message and moves on passes.

@@ -64,6 +64,8 @@
 
     static void Enfileirar(Config cfg, string json) => new WebClient { Encoding = Encoding.UTF8 }.UploadString(cfg.Url + "/cupons", json);
 
+    static string Estado(Loja loja, int i) => (string)loja.Cupons[i]["estado"];
+
     [Fact]
     public async Task Abre_na_bandeja_e_o_agente_fala_com_a_loja()
     {
@@ -113,10 +115,23 @@
         // This coupon names an address and port, not a location, and goes straight to the listener
         // on 9101.
         Enfileirar(cfg, "{\"ip\":\"127.0.0.1\",\"porta\":9101,\"texto\":\"Balcão 3\"}");
-        string Estado(int i) => (string)loja.Cupons[i]["estado"];
-        Esperar(() => Estado(0) == "impresso" && Estado(1) == "falhou" && Estado(2) == "impresso");
+        Esperar(() => Estado(loja, 0) == "impresso" && Estado(loja, 1) == "falhou" && Estado(loja, 2) == "impresso");
         Assert.NotEmpty((string)loja.Cupons[1]["motivo"]);
         Esperar(() => Chegou(Encoding.UTF8.GetBytes("Mesa 4: 2 pastéis").SequenceEqual, 2) && Chegou(Encoding.UTF8.GetBytes("Balcão 3").SequenceEqual));
+    }
+
+    [Fact]
+    public async Task Cupom_para_porta_sem_ninguem_falha_com_motivo_e_o_seguinte_sai()
+    {
+        var (loja, _, cfg) = await Pareado();
+        // Nobody listens on 9102, so the connection is refused. That coupon is expected to fail
+        // with a reason, and the one queued after it must still reach the listener on 9101.
+        Enfileirar(cfg, "{\"ip\":\"127.0.0.1\",\"porta\":9102,\"texto\":\"Balcão 5\"}");
+        Enfileirar(cfg, "{\"ip\":\"127.0.0.1\",\"porta\":9101,\"texto\":\"Balcão 6\"}");
+        Esperar(() => Estado(loja, 0) == "falhou" && Estado(loja, 1) == "impresso");
+        Assert.NotEmpty((string)loja.Cupons[0]["motivo"]);
+        Esperar(() => Chegou(Encoding.UTF8.GetBytes("Balcão 6").SequenceEqual));
+        Assert.True(Chegou(Encoding.UTF8.GetBytes("Balcão 5").SequenceEqual, 0));
     }
 
     [Fact]
